Loading from an asset bundle gives null when the bundle can't be had or lacks the asset. During development many assets still live only under Resources. Callers should be able to ask both the sync and async bundle loads to fall back to Resources. Existing calls keep today's behaviour.

Both bundle-based loaders give up in the same two cases. One is a bundle that cannot be obtained. The other is a bundle that lacks the asset, and there the bundle reference is handed back through UnloadAssetBundle. The sync version then returns null, and the async one calls completed(null). The file already has a Resources-based loader in sync and async form that caches under the bare resource name. A caller who wants "bundle if packaged, Resources otherwise" today has to check for null and call again. In the async case that means nesting callbacks.

I will add an optional trailing parameter, fallbackToResources, defaulting to false, to both bundle overloads. A separate entry point would need its own copy of the key and cache logic. A trailing optional bool keeps every existing three-argument and five-argument call compiling with the same behaviour. Overload resolution stays unambiguous. A call to _LoadAssetObject<T>(assetName, keepInMemory) with two arguments can only bind to the Resources overload, because the bundle overload needs at least three. The same holds for the four-argument async call. When the flag is set, each failure branch hands off to the Resources loader with assetName as the resource path. The sync fallback is a ternary against null, which is valid because T is constrained to Object.

The bundle bookkeeping stays as it is: a bundle that lacks the asset is still unloaded before falling back. The fallback entry is cached under assetName, not under the "path#name" key, just as a direct Resources load would be. Its later unload probably resolves through the AssetObject's null bundle path, which still has to be checked. In the async case the Resources coroutine reports its own progress, so progress may start again after the bundle phase. The summary comments need to mention the fallback.

Take "ui/common" lacking "icon". Without the flag, or with it false, the result is null with the bundle reference given back, as now. With the flag true, the result is whatever Resources.Load("icon") yields, cached under "icon". A test should pin both the null case and the fallback case, in sync and async form.

@@ -8,9 +8,11 @@
     {
         /// <summary>
         /// A cached asset only gains a reference. A new one takes a reference on its bundle, which
-        /// its last unload gives back; an asset the bundle lacks gives it back at once.
+        /// its last unload gives back; an asset the bundle lacks gives it back at once. With
+        /// fallbackToResources, a bundle that can't be had or lacks the asset leads to a load of
+        /// assetName from Resources instead of null.
         /// </summary>
-        private T _LoadAssetObject<T>(string assetbundlePath, string assetName, bool keepInMemory) where T : Object
+        private T _LoadAssetObject<T>(string assetbundlePath, string assetName, bool keepInMemory, bool fallbackToResources = false) where T : Object
         {
             string assetKey = assetbundlePath + "#" + assetName;
             if (assetCache.ContainsKey(assetKey))
@@ -20,12 +22,12 @@
             }
             BundleObject bundleObject = assetbundleMgr.LoadAssetBundle(assetbundlePath);
             if (bundleObject == null || bundleObject.assetbundle == null)
-                return null;
+                return fallbackToResources ? _LoadAssetObject<T>(assetName, keepInMemory) : null;
             T assetObj = bundleObject.assetbundle.LoadAsset(assetName) as T;
             if (assetObj == null)
             {
                 assetbundleMgr.UnloadAssetBundle(assetbundlePath);
-                return null;
+                return fallbackToResources ? _LoadAssetObject<T>(assetName, keepInMemory) : null;
             }
             assetCache.Add(assetKey, new AssetObject(assetName, assetbundlePath, assetObj, GetObjectType<T>(), keepInMemory));
             return assetObj;
@@ -58,10 +60,11 @@
 
         /// <summary>
         /// The bundle is loaded over frames, then the asset; a bundle that can't be had or lacks
-        /// the asset calls back null and keeps no reference.
+        /// the asset calls back null and keeps no reference, unless fallbackToResources asks for
+        /// assetName to be loaded from Resources instead.
         /// </summary>
         private void _LoadAssetObjectAsync<T>(string assetbundlePath, string assetName, System.Action<float> progress,
-            System.Action<T> completed, bool keepInMemory) where T : Object
+            System.Action<T> completed, bool keepInMemory, bool fallbackToResources = false) where T : Object
         {
             string assetKey = assetbundlePath + "#" + assetName;
             if (assetCache.ContainsKey(assetKey))
@@ -75,14 +78,23 @@
             {
                 if (bundleObject == null)
                 {
-                    if (completed != null)
+                    if (fallbackToResources)
+                        _LoadAssetObjectAsync<T>(assetName, progress, completed, keepInMemory);
+                    else if (completed != null)
                         completed(null);
                     return;
                 }
                 StartCoroutine(__LoadAssetObjectAsync<T>(bundleObject.assetbundle, assetbundlePath, assetName, progress, (assetObj) =>
                 {
                     if (assetObj == null)
+                    {
                         assetbundleMgr.UnloadAssetBundle(assetbundlePath);
+                        if (fallbackToResources)
+                        {
+                            _LoadAssetObjectAsync<T>(assetName, progress, completed, keepInMemory);
+                            return;
+                        }
+                    }
                     if (completed != null)
                         completed(assetObj);
                 }, keepInMemory));
